Panels give page authors no declarative way to style their body element. The body is a bare div whose only settable property is its id, so padding or a background means reaching into the control from code-behind. Add a BodyCssClass property that sets the body's CSS class, takes effect whenever it is assigned, and carries over when a panel is copied. Panels that don't set it must render as before.

The body element is created on demand as a plain div, and the only thing the panel gives it at that point is the id "body". Anyone who wants the body to carry a stylesheet class has to fetch BodyContainer in code and write to its Attributes collection. That works, but it cannot be expressed as a property of the panel in markup, and a panel built through the copy constructor does not pick the class up, because that constructor copies AllowAddBody and Html and nothing about the body element itself.

I want a string property, BodyCssClass, kept in ViewState with an empty default, which is how a simple setting belongs on a control like this. A property that just forwards to BodyContainer.Attributes would be shorter, but it would create the element as a side effect of reading or setting a class, and it would have nowhere to keep the value when there is no body. Storing the value on the panel keeps the setting independent of whether the element exists yet.

That leaves the question of when the class reaches the div. There are two orders to cover. If the property is set first, the getter finds the stored value when it creates the div and puts it on. If the div already exists, the setter has to update it, and it does so through the _bodyContainer field and not the BodyContainer property, so that assigning a class never forces the element into being. Clearing the value on an existing div removes the attribute outright, because assigning an empty string would leave a pointless empty class behind.

With BodyCssClass set to "padded" before the body is first requested, the div today could only come out with its id; with the new lines it is created with class "padded" as well. If BodyContainer is read first and "padded" is assigned afterwards, the setter writes the class onto that same div, and a later assignment of an empty string or null takes it off again. With the property never set, the getter skips the attribute, so the div is created exactly as it is now, and a class some code puts on the element by hand is left alone. Once the property is assigned it owns the class attribute, which seems the reasonable reading of an explicit setting.

The copy constructor follows the check it already uses for Html and copies the class only when the source has one. Panel and TreeGridPanelBase derive from this class, so both gain the option; I still have to check that neither they nor their descendants declare a member of the same name. Tests should pin down both orders of assignment, clearing with an empty string and with null, a copied panel, and the absence of any class attribute on a panel that leaves the property unset.

@@ -41,6 +41,9 @@
 			if (source.Html != string.Empty) {
 				Html = source.Html;
 			}
+			if (source.BodyCssClass != string.Empty) {
+				BodyCssClass = source.BodyCssClass;
+			}
 		}
 
 		#endregion
@@ -63,8 +66,32 @@
 					_bodyContainer = new HtmlGenericControl("div") {
 						ID = "body"
 					};
+					if (BodyCssClass != string.Empty) {
+						_bodyContainer.Attributes["class"] = BodyCssClass;
+					}
 				}
 				return _bodyContainer;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the CSS class of the body element of the panel.
+		/// </summary>
+		[DefaultValue("")]
+		public string BodyCssClass {
+			get {
+				return (string)ViewState["BodyCssClass"] ?? string.Empty;
+			}
+			set {
+				ViewState["BodyCssClass"] = value;
+				if (_bodyContainer == null) {
+					return;
+				}
+				if (string.IsNullOrEmpty(value)) {
+					_bodyContainer.Attributes.Remove("class");
+				} else {
+					_bodyContainer.Attributes["class"] = value;
+				}
 			}
 		}
 
